The screens can ask the store manager for a product's price text, but nothing outside it can learn which currency that price is in. A symbol such as $ is shared by several currencies, so the text alone is ambiguous. Let callers get the ISO currency code for a product, always matching the price they are given, including when the built-in test prices are in use. Prices themselves must not change.

GetPrice hands back a display string and nothing else. The class does have mProductCurrency, declared next to mProductPrice, but it is a private field, so a caller who wants to know the currency has to guess it from the symbol in the text. That works for ₩, yet $ can mean several currencies. RechargePurchase already fetches its price through GetPrice with a PID_KIND cast from an index, so the natural shape is a sibling lookup that takes the same PID_KIND.

The important property is that the code belongs to the price just returned. GetPrice picks its source in three branches: in the editor it uses mTempPrice, otherwise it uses mProductPrice when IsInitialized() is true, and failing that it uses mTempPrice again. If I copied those branches into a second method, the two could drift apart later and a won amount could end up labelled USD. So I move the decision into one small private check, "not in the editor and initialized", and let both lookups ask it. The two branches that read mTempPrice then collapse into a single else, with the same result in each case.

For the fallback I need a currency for the table prices. They are written in won, the first entry being "₩5500", so one string holding "KRW" is enough. An array parallel to mTempPrice would be one more thing to extend with every new product, and it would only repeat the same value. Changing GetPrice to return price and currency together is the other option, but RechargePurchase assigns its result to a string, so that would break a caller for no benefit.

Take PID_gem_200. In the editor GetPrice gives "₩5500" today and still does, and the new lookup gives "KRW". On a device with the store connected, suppose slot 0 holds "$4.99" and "USD": GetPrice returns "$4.99" both before and after, and the new lookup returns "USD", which today cannot be had from outside. On a device before the store connects, the pair is "₩5500" and "KRW". When the store gave no metadata for a product, GetPrice can return null, and I let the currency be null in the same way instead of claiming "KRW" for a price that does not exist. I assume both store arrays are filled side by side when the store connects; that is probably so, but I should check it.

A test should pin the pairing more than the individual values: table price with "KRW" in the editor even when the store is initialized, table price with "KRW" outside the editor before initialization, and the store's own price and code once it is ready. It should also confirm that GetPrice returns the same string as before in all three situations, since the check it relies on is being restructured.

@@ -75,6 +75,9 @@
     string[] mProductPrice = null;//원터치낚시 상품가격
     string[] mProductCurrency = null;
 
+    //테스트용 가격(mTempPrice)의 통화코드. 모든 가격이 원화 기준
+    private string mTempCurrency = "KRW";
+
     //에디터상 테스트용 가격
     private string[] mTempPrice = new string[]
         {
@@ -286,13 +289,7 @@
     {
         string price = string.Empty;
 
-        // In the editor the table prices are always used, even if the store has initialized.
-        if (Application.isEditor)
-        {
-            price = mTempPrice[(int)pid];
-        }
-
-        else if(IsInitialized())
+        if (UseStorePrice())
         {
             // Can return null when the store did not return metadata for this product.
             price = mProductPrice[(int)pid];
@@ -303,6 +300,26 @@
         }
 
         return price;
+    }
+
+    /// 현재 상품 통화코드 검색 (ISO 4217)
+    public string GetCurrency(PID_KIND pid)
+    {
+        // Always the currency of the price GetPrice returns for the same product; null when the
+        // store did not return metadata for it.
+        if (UseStorePrice())
+        {
+            return mProductCurrency[(int)pid];
+        }
+
+        return mTempCurrency;
+    }
+
+    // 스토어 가격정보 사용여부.
+    private bool UseStorePrice()
+    {
+        // In the editor the table prices are always used, even if the store has initialized.
+        return !Application.isEditor && IsInitialized();
     }
 
     public PurchaseProcessingResult ProcessPurchase(PurchaseEventArgs args)
